When the player presses "X" in mid-air, the swing web always attaches to a point a fixed distance above and ahead of the character, whether or not anything is there. In an open field you can swing from thin air. Inside a low room the web passes straight through the ceiling.

A swing should only start when the web can reach a real, solid surface above and ahead of the hand, and the web should stick to the point it hits. If nothing is in reach, the press should do nothing and the next press should still be allowed. Level designers need to be able to tune the reach and the layers the web can stick to, and to see the aim directions in the editor.

Today the swing starts in FixedUpdate as soon as "X" is pressed while the controller is not grounded and canSwing is set. The code adds a HingeJoint whose local anchor is (0, 30, 10), reads the joint's connectedAnchor back as webAttachPoint, and draws the LineRenderer from hookTargetObject to that point. Nothing in that path looks at the scene. The far end of the web is a constant offset from the body, about 31.6 units long and tilted roughly 71.6 degrees above the facing direction. That is why the web can hang from empty sky or pass through geometry.

The reading of connectedAnchor right after AddComponent is also fragile. It probably relies on the joint auto-configuring its connected anchor at creation time. So the value drawn as the web's end is whatever the joint derives, not a point anybody chose.

I want the web to find its anchor by casting into the world. The fix belongs in the swing start itself, not in ShootWeb. ShootWeb already receives an explicit target transform from its caller (a waypoint passes its first child), so its web already ends on something real.

The search goes like this. Take the character's facing direction flattened onto the horizontal plane, tilt it up by a list of elevation angles, and cast a ray from hookTargetObject along each in turn. The first ray that hits something wins, and its nearest hit becomes the anchor. I put 72 degrees first in the default list (72, 60, 45, 85, 30) because it matches the current feel of a web going three units up for every one forward. The other angles give fallbacks when that exact line is blocked or open.

I considered a single ray along the old offset direction. It would miss many reasonable surfaces, such as a building edge slightly lower or a ceiling almost straight overhead. I also considered a sphere cast. It picks up geometry in a less predictable way and does not match the thin line the player sees. A short ordered fan of rays is cheap, deterministic, and easy to tune from the inspector.

Three settings become public fields with defaults: maxWebLength at 40, swingLayers defaulting to every layer, and webAimAngles. The player set-up code only assigns the existing fields (camera, targets, hand, material and the speed values), so it keeps working without change. The new fields simply take their defaults.

A few details need care. The hand is a child of the player and sits right next to its colliders, so a ray can strike the character's own body. RaycastAll with an IsChildOf check on each hit's collider skips everything that belongs to the character. I pick the nearest remaining hit rather than trusting the array order, since RaycastAll does not sort its results. The cast uses QueryTriggerInteraction.Ignore, so triggers such as the "Explosion" volumes that OnTriggerEnter reacts to cannot catch a web.

The facing direction also needs care. After a swing, FixedUpdate only eases the pitch back toward zero, so transform.forward may still point well upward when canSwing is restored 0.5 s after BreakWeb. Projecting forward onto the horizontal plane removes that pitch. If the nose is nearly vertical, the projection collapses. In that case I fall back to the reverse of the body's up axis, which lies back along the old facing when the nose is pitched up as the swing rotation leaves it.

The joint has to be set up differently once the anchor is a world point. I turn off autoConfigureConnectedAnchor and set connectedAnchor to the hit point; with no connected body, that is a world position. I set the local anchor to transform.InverseTransformPoint of the same point. Both ends then agree at the moment the joint is created, so the body is not yanked, and the current distance to the surface becomes the web length. webAttachPoint is set to the hit point directly instead of being read back from the joint. The line drawn each frame in Update therefore ends exactly where the web stuck.

The search is chained onto the end of the existing condition with &&. It runs only when the button went down, the character is airborne and canSwing is set, so it costs nothing on ordinary physics steps. When it finds nothing, the body is skipped. canSwing stays true, no joint or line is created, melee input is untouched, the camera does not change, and BreakWeb is never scheduled. The rest of FixedUpdate runs as before, because I avoid an early return. The anchorPoint local is declared before the if; C#'s definite-assignment rules accept its use inside the body, because the out call sits on the right of the last &&.

For designers I add OnDrawGizmosSelected. It draws each aim ray from the hand, green up to the hit point when a surface is in reach and red out to maxWebLength when not. It returns early when hookTargetObject or the angle list is unassigned, which can happen in the editor before the fields are wired. It reuses the same direction and hit helpers as the runtime search, so what the scene view shows is exactly what a press would find.

Several comments become false and need mending. The header says a press in mid-air pins the body to a HingeJoint; it now has to say this only happens with a surface in reach. The canSwing summary should add that a failed press leaves the flag set. The Update comment calls the far end a "fixed attach point"; it is now the surface point the web hit. The comment describing the 30-up, 10-forward anchor is replaced by one describing the world-space anchor set-up.

Two examples show the difference. First, a character jumps in an open field with nothing above within 40 units along any of the five angles. Today the press still creates the joint at the local offset (0, 30, 10), draws a web into the sky and swings for 1.3 s. With the new search, every ray returns nothing, FindWebAnchor reports false, and nothing happens; canSwing remains true. Second, the character jumps under a flat ceiling 15 units above the hand. Today the anchor is still 30 up, on the far side of the ceiling, and the web visibly passes through it. With the new search, the 72-degree ray hits after 15 / sin 72 ≈ 15.8 units. That is within 40, so the anchor lands on the ceiling about 4.9 units ahead of the hand, and both the joint's connectedAnchor and webAttachPoint equal that point.

A test should pin down these cases. An airborne press with no geometry in reach leaves canSwing true and adds no HingeJoint. A press under a ceiling produces a joint whose connectedAnchor equals the hit point, with autoConfigureConnectedAnchor off. A collider parented to the player, placed directly on the aim line, does not become the anchor. A trigger collider on the aim line is ignored in the same way. Surfaces beyond maxWebLength are not used. ShootWeb, BreakWeb, UndoSwinging and the 1.3 s and 0.5 s timings keep their present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Adds web shooting and web swinging to the third-person character. In FixedUpdate, pressing "X"
- * while airborne pins the body to a HingeJoint and draws a LineRenderer web. It also disables
+ * while airborne looks for a surface within maxWebLength above and ahead of the hand; if one is
+ * found, the body is pinned to a HingeJoint at that point and a LineRenderer web is drawn to it.
+ * With nothing in reach the press does nothing. A swing also disables
  * melee input, switches the camera to the swing view, and schedules BreakWeb 1.3 s later. BreakWeb
  * launches the body forward, removes the joint and line, and calls UndoSwinging after 0.5 s to
  * allow the next swing. ShootWeb is called by other scripts to draw a short-lived web toward a
@@ -26,6 +28,20 @@
     public float swingEndSpeed;
     public float rotationSpeedHorizontal;
     public Material webMat;
+    /// <summary>
+    /// Longest web a swing can use. Surfaces further from hookTargetObject than this are out of
+    /// reach, and pressing "X" with nothing in reach starts no swing.
+    /// </summary>
+    public float maxWebLength=40f;
+    /// <summary>
+    /// Layers the swing web can stick to. Defaults to every layer; trigger colliders never count.
+    /// </summary>
+    public LayerMask swingLayers=~0;
+    /// <summary>
+    /// Elevation angles in degrees above the flat facing direction, tried in this order when
+    /// looking for a surface. The first, 72, points about 3 up for every 1 forward.
+    /// </summary>
+    public float[] webAimAngles={ 72f, 60f, 45f, 85f, 30f };
 
     vThirdPersonController pc;
     Rigidbody rb;
@@ -36,7 +52,8 @@
     Vector3 webAttachPoint;
     /// <summary>
     /// Cleared when a swing starts and set again by UndoSwinging 0.5 s after BreakWeb, so swings
-    /// begin at least 1.8 s apart (1.3 + 0.5).
+    /// begin at least 1.8 s apart (1.3 + 0.5). A press that finds no surface in reach leaves it
+    /// set, so the next press can try again.
     /// </summary>
     public bool canSwing=true;
     LineRenderer webLine;
@@ -61,7 +78,7 @@
         if (swinging)
         {
             // While swinging, the start of the line follows hookTargetObject each frame and the
-            // far end stays on the fixed attach point.
+            // far end stays on the surface point the swing web hit.
             webLine.SetPosition(0, hookTargetObject.position);
             webLine.SetPosition(1, webAttachPoint);
         }
@@ -117,13 +134,20 @@
 
     void FixedUpdate()
     {
-        if (CrossPlatformInputManager.GetButtonDown("X") && !pc.isGrounded && canSwing)
+        Vector3 anchorPoint;
+        // The surface search runs only once the cheaper checks pass, and a press with nothing in
+        // reach skips the swing entirely.
+        if (CrossPlatformInputManager.GetButtonDown("X") && !pc.isGrounded && canSwing && FindWebAnchor(out anchorPoint))
         {
             canSwing=false;
-            // The anchor is in the character's local space, 30 up and 10 forward; the joint's
-            // connectedAnchor is then read as the fixed far end of the web.
-            gameObject.AddComponent<HingeJoint>().anchor=new Vector3(0, 30, 10);
-            webAttachPoint=GetComponent<HingeJoint>().connectedAnchor;
+            // The joint pivots on the surface point the web hit. With no connected body the
+            // connectedAnchor is a world position; the local anchor is the same point seen from
+            // the character, so the body keeps its current distance to it as the web length.
+            HingeJoint joint=gameObject.AddComponent<HingeJoint>();
+            joint.autoConfigureConnectedAnchor=false;
+            joint.anchor=transform.InverseTransformPoint(anchorPoint);
+            joint.connectedAnchor=anchorPoint;
+            webAttachPoint=anchorPoint;
 
             webLine=WebLine();
             webLine.material=webMat;
@@ -191,6 +215,72 @@
     }
 
     /// <summary>
+    /// Looks for a surface the swing web can stick to. A ray leaves hookTargetObject for each of
+    /// webAimAngles in turn, and the nearest hit of the first ray that finds one is used.
+    /// </summary>
+    bool FindWebAnchor(out Vector3 point)
+    {
+        Vector3 facing=FlatFacing();
+        foreach (float angle in webAimAngles)
+        {
+            if (NearestWebHit(hookTargetObject.position, WebAimDirection(facing, angle), out point))
+            {
+                return true;
+            }
+        }
+        point=Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Horizontal facing direction, ignoring any pitch left over from a swing.
+    /// </summary>
+    Vector3 FlatFacing()
+    {
+        Vector3 facing=Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        // With the nose pitched up nearly vertical the forward axis has no horizontal part left,
+        // while the body's up axis lies back along the old facing.
+        if (facing.sqrMagnitude<0.0001f)
+        {
+            facing=Vector3.ProjectOnPlane(-transform.up, Vector3.up);
+        }
+        return facing.normalized;
+    }
+
+    /// <summary>
+    /// Tilts the flat facing direction up by angle degrees.
+    /// </summary>
+    Vector3 WebAimDirection(Vector3 facing, float angle)
+    {
+        float rad=angle*Mathf.Deg2Rad;
+        return facing*Mathf.Cos(rad)+Vector3.up*Mathf.Sin(rad);
+    }
+
+    /// <summary>
+    /// Nearest point along the ray within maxWebLength on swingLayers, skipping triggers such as
+    /// explosions and every collider that belongs to the character itself.
+    /// </summary>
+    bool NearestWebHit(Vector3 origin, Vector3 dir, out Vector3 point)
+    {
+        RaycastHit[] hits=Physics.RaycastAll(origin, dir, maxWebLength, swingLayers, QueryTriggerInteraction.Ignore);
+        float nearest=float.MaxValue;
+        point=Vector3.zero;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.distance<nearest)
+            {
+                nearest=hit.distance;
+                point=hit.point;
+            }
+        }
+        return nearest<float.MaxValue;
+    }
+
+    /// <summary>
     /// Copies distance, height and both damping values from the target's CamTargetFollowData into
     /// SmoothFollow, then retargets it, so each camera target must carry that component.
     /// </summary>
@@ -203,4 +293,23 @@
         mainCam.GetComponent<SmoothFollow>().heightDamping=data.heightDamping;
         mainCam.GetComponent<SmoothFollow>().target=target;
     }
+
+    // Shows the swing aim rays in the scene view: green up to the surface a press would use,
+    // red out to maxWebLength where nothing is in reach.
+    void OnDrawGizmosSelected()
+    {
+        if (hookTargetObject==null || webAimAngles==null)
+        {
+            return;
+        }
+        Vector3 facing=FlatFacing();
+        foreach (float angle in webAimAngles)
+        {
+            Vector3 dir=WebAimDirection(facing, angle);
+            Vector3 point;
+            bool hit=NearestWebHit(hookTargetObject.position, dir, out point);
+            Gizmos.color=hit ? Color.green : Color.red;
+            Gizmos.DrawLine(hookTargetObject.position, hit ? point : hookTargetObject.position+dir*maxWebLength);
+        }
+    }
 }
